In the extend command, the first click accepts whatever entity is under the mouse. If that is not a curve, for example a text, the command is stuck: no later click can give an extension, and the user has to cancel. Picks also survive an accepted run, so if the same command object is started again, its first click counts as the second one.

Only curves should count as picks. A click on anything else should change nothing, and a later cancel should not touch that entity's selected state. Every start should begin with no picks.

The command works on two picks. The first click fills m_EntityA, the second fills m_EntityB, and ComputeExtension turns the pair into a Line. The handler decides which click it is dealing with by one test only: whether m_EntityA is null. So whatever ends up in that field decides what every later click means, and the field has to hold something useful or nothing.

Today it does not. The first branch assigns Viewport.MouseOverEntity directly, and the comment there only considers the case where nothing is hovered. ComputeExtension, however, returns null as soon as either argument is not an ICurve. A text in m_EntityA therefore passes the click handler and fails in every later calculation. Since the field is no longer null, the handler never goes back to picking A.

Take a user who clicks a text by accident, then a line from (0,0) to (5,0), then a line on x = 10. Under the present lines, m_EntityA is the text after the first click. The second click calls ComputeExtension with the text and the first line and gets null; the third calls it with the text and the second line and gets null again. Nothing is added, and no number of further clicks helps. With the new lines the first click leaves m_EntityA null, the second stores the line from (0,0) to (5,0), and the third hands two real curves to ComputeExtension.

The second weakness is in the same field. When an extension is found, the handler adds it to the draft and calls Accept, and m_EntityA still holds its value at that point. Only OnCancel sets the picks to null, and OnStart goes straight to its viewport check. Say a run extends line A to line B and is accepted. If the same object is started again and the user clicks line C as a new first pick, the handler takes C as the target for the old A and may add a line nobody asked for. Under the new lines m_EntityA is null after the start, so C becomes the first pick.

Whether the host really starts one command object more than once still has to be checked. I know that the command is created through its parameterless constructor, which stays as it is, but that does not settle the question. Clearing the state at the start costs nothing if each run gets a fresh object, because the fields are null then anyway. If objects are reused, it is needed.

For the non-curve case, I want the filter where the entity is read, not where it is used. I add a small private method, GetHoveredCurve, which returns the hovered entity if it is an ICurve and null otherwise. Both clicks and the mouse move go through it, so the three places cannot disagree about what counts as a pick. The existing null handling then does the rest: a null first pick means try again, and a null second pick already skips the calculation.

An alternative would be to let the handler throw A away whenever ComputeExtension returns null. That would free the stuck command, but it would also break a behaviour the field's comment describes on purpose: A stays set after a failed second click, so that another target can be tried. A null result does not say whether A or the target is at fault. Checking the kind of entity at the pick answers that directly and keeps the retry.

The type test in ComputeExtension stays. It also provides curveA and curveB as ICurve views, and it remains a sound last check for a private method that takes plain Entity arguments. Only its comment changes, to say that the callers already pass curves or null. I also keep the fields typed as Entity, because OnCancel writes Selected on them and the handlers pass them on as entities.

For the leftover state I add ResetPicks, which clears both picks together with the hovered entity, the preview line and the mouse point. OnCancel uses it in place of its two assignments, after it has cleared the selection flags and before it shows the cursor. OnStart calls it first, ahead of the viewport check, so even a start that cancels itself at once no longer works with entities from an earlier run. Clearing the preview as well matters because an old red line would otherwise be data from a pair that no longer exists.

I considered clearing the picks right before Accept instead. That would cover the accepted run, but only that way of ending; a reset at the start covers every way a run can end, including any that does not go through the click handler. ResetPicks deliberately does not write Selected, since the accepted path does not do so today and I do not want a restart to alter entities. I leave a short comment at Accept, so that the retained picks there do not look like an oversight.

One side effect is worth stating. At present a non-curve that has been clicked is stored, so OnCancel sets its Selected flag to false. Afterwards such an entity is never stored, and a cancel leaves its flag alone. That seems right to me, since the entity never took part in the command. For picked curves OnCancel still clears the flag. The hover field also becomes null over a text; the preview is unaffected, because ComputeExtension gave null for that pair before as well.

A test should pin down the sequence text, curve, curve: after the first click no pick is held, and after the third ComputeExtension has received the two curves. A second should click a curve and then a text, and check that the curve is still held and the command still open. A third should complete a run, start the same object again and check that the next click on a curve is stored as the first pick and adds nothing to the draft. A last one can cancel after clicking a selected text and check that the text is still selected.

@@ -1,9 +1,11 @@
 /*
- * Adds a line that extends one picked curve toward a second one. The first click stores curve A,
- * and each later mouse move recomputes a preview extension from A toward the hovered entity. The
- * second click computes the extension toward the clicked entity, adds it to the draft and accepts
- * the command. The hovered entity, A and the extension are drawn as clones moved into global
- * coordinates, so the stored entities stay in draft coordinates.
+ * Adds a line that extends one picked curve toward a second one. Only curves take part; clicks on
+ * other entities are ignored. The first click on a curve stores it as A, and each later mouse move
+ * recomputes a preview extension from A toward the hovered curve. The next click on a curve
+ * computes the extension toward it, adds it to the draft and accepts the command. The hovered
+ * curve, A and the extension are drawn as clones moved into global coordinates, so the stored
+ * entities stay in draft coordinates. Every start begins without picks, also after an accepted
+ * run of the same command object.
  */
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.Core;
@@ -24,11 +26,17 @@
         #region Fields
 
         /// <summary>
-        /// First picked entity; it stays set after a failed second click, so another target can be
-        /// tried.
+        /// First picked curve; null until a curve is clicked, because other entities are never
+        /// stored. It stays set after a failed second click, so another target can be tried.
         /// </summary>
         private Entity m_EntityA;
+        /// <summary>
+        /// Curve hit by the latest click after A was picked; null if that click hit no curve.
+        /// </summary>
         private Entity m_EntityB;
+        /// <summary>
+        /// Curve under the mouse at the latest move; null over empty space and other entities.
+        /// </summary>
         private Entity m_MouseOverEntity;
         /// <summary>
         /// Preview extension from A toward the hovered entity; null when no valid pair exists.
@@ -80,7 +88,8 @@
             // We extend from endpoint of A towards B.
             if (a == null || b == null) { return null; }
 
-            // Only two distinct curves can form an extension.
+            // Only two distinct curves can form an extension. The picks and the hovered entity are
+            // curves or null already, so this test mainly provides the ICurve views used below.
             if (a is not ICurve curveA || b is not ICurve curveB)
                 return null;
 
@@ -117,10 +126,24 @@
                 m_EntityB.Selected = false;
             }
 
+            ResetPicks();
+
+            Viewport.CursorVisible = true;
+        }
+
+        /// <summary>
+        /// Forgets both picks and the hover state, so that the next click on a curve picks A.
+        /// The selection flags of the entities are left as they are.
+        /// </summary>
+        private void ResetPicks()
+        {
             m_EntityA = null;
             m_EntityB = null;
 
-            Viewport.CursorVisible = true;
+            // The preview belongs to the picks and must not outlive them.
+            m_MouseOverEntity = null;
+            m_HoverExtension = null;
+            m_MouseMovePoint = null;
         }
 
         /// <inheritdoc/>
@@ -159,12 +182,13 @@
         {
             if (m_EntityA == null)
             {
-                // Null if nothing is hovered, in which case the next click tries again to pick A.
-                m_EntityA = Viewport.MouseOverEntity;
+                // Null if no curve is hovered, in which case the next click tries again to pick A.
+                // Any other entity stored here would block the command, as it cannot be extended.
+                m_EntityA = GetHoveredCurve();
             }
             else
             {
-                m_EntityB = Viewport.MouseOverEntity;
+                m_EntityB = GetHoveredCurve();
 
                 if (m_EntityB != null)
                 {
@@ -173,6 +197,7 @@
                     if (extension != null)
                     {
                         Document.ActiveDraft.AddEntityAsOperationResult(extension);
+                        // The picks stay set here; OnStart drops them before the next run.
                         Accept();
                     }
                 }
@@ -184,14 +209,28 @@
         {
             m_MouseLocation = e.Location;
             m_MouseMovePoint = Document.ActiveDraft.GetMouseMovePoint(Viewport, e.Location, true);
-            m_MouseOverEntity = Viewport.MouseOverEntity;
-            // Returns null until A is picked, so no preview appears before the first click.
+            m_MouseOverEntity = GetHoveredCurve();
+            // Returns null until A is picked, so no preview appears before the first pick.
             m_HoverExtension = ComputeExtension(m_EntityA, m_MouseOverEntity);
         }
 
+        /// <summary>
+        /// Gets the entity under the mouse if it can take part in an extension.
+        /// </summary>
+        /// <returns>The hovered curve, or null over empty space and over other entities.</returns>
+        private Entity GetHoveredCurve()
+        {
+            Entity hovered = Viewport.MouseOverEntity;
+            return hovered is ICurve ? hovered : null;
+        }
+
         /// <inheritdoc/>
         protected override void OnStart()
         {
+            // Picks of an earlier accepted run may still be set. With A left over, the first click
+            // of this run would be taken as the second one.
+            ResetPicks();
+
             // Without a visible viewport the command cancels itself at once.
             if (Viewport == null || Viewport.Visible == false) { Cancel(false); return; }
 
